A rich media asset built from a name and its data never gets a MIME type. Callers must set it separately, and after renaming "intro.swf" to "intro.mp4" the old type stays behind. Callers should be able to ask, at construction or later, for the type to follow the asset name's extension for common Flash, video, sound and 3D files. An unrecognised or missing extension should give the generic binary type. A type set by hand must win and end the following, as must replacing the underlying file specification. It stays off unless requested, so existing documents come out the same.

The constructor that takes a name and data assigns AssetName and then AssetData, and that is all it does. Nothing in it touches the MIME type, so an asset created as "clip.mp4" carries whatever the embedded file reports before anyone has set it, which is probably nothing. The caller has to know that a second assignment to MimeType is needed, and also which string belongs there.

The second half of the problem is that name and type are unconnected after construction as well. The AssetName setter stores the value in the file specification and stops. If I set "intro.swf" with "application/x-shockwave-flash" and then rename the asset to "intro.mp4", the type still says Flash. The information needed to get this right is already in the name, but every caller has to carry its own table to use it.

Simply deriving the type whenever a name is assigned would be the shortest route, but it would alter what existing code writes. The annotation class builds its asset with the name "FlashData", which has no extension, and loaded assets pass through the same AssetName setter with a name handed in by the caller. Unconditional derivation would stamp a generic type on the first and could overwrite the type stored in the second. So the behaviour has to be something the caller asks for, with false as the starting value of the field.

I make it a property, AutoMimeType, plus a constructor with a third argument that sets it. The property matters because loaded assets never go through that constructor, and because a caller may want to switch it on after the fact. A constructor taking a MIME string would save one line for callers but would solve neither the lookup nor the rename, so I leave that idea aside. The three-argument constructor chains to the two-argument one, which keeps name and data handling in one place.

Turning the property on applies the type at once from the current name. Otherwise the result would depend on whether the flag or the name came first, which is an awkward thing to document. With the immediate step, constructing with the flag, setting the flag on a named asset, and setting the flag before naming all end in the same state. I assign the field only after the type is written, so if writing fails, for instance on a loaded asset whose file specification has no embedded file, the flag does not claim something that has not happened.

Take "clip.mp4" as an example. Under the present lines, building the asset from that name and some bytes leaves MimeType unassigned. With the new constructor and true, the name is stored, the data is stored, then the lookup finds ".mp4" and writes "video/mp4". Renaming the same asset to "clip.MP3" then writes "audio/mpeg", because the table compares keys with StringComparer.OrdinalIgnoreCase. Passing false, or using the two-argument constructor, assigns no type, just as today.

Unknown extensions need a decision. If the asset goes from "clip.mp4" to "clip.bin" and I leave the type alone, it keeps saying "video/mp4", which is the very staleness I am trying to remove. Clearing it is doubtful too: the MimeType setter refuses null and empty values, so I should not sneak one in behind it. "application/octet-stream" is the standard way to say that the content is just bytes, so "clip.bin", "clip." and "FlashData" all give that once the option is on.

This means that switching the option on for a loaded asset whose name has no extension replaces its stored type with the generic one. I accept that, since the caller has explicitly asked for the name to decide, and the remarks on the property say so. An asset with no name at all is different: there is nothing to decide from, so the helper returns without writing, and the AssetName setter does the work when a name arrives.

An explicit type has to win. If a caller sets MimeType by hand while the option is on, a later rename must not silently overwrite it, so the setter switches the option off after storing the value. The flag is cleared after the existing null-or-empty check, so a rejected value leaves it as it was. The helper therefore writes to the embedded file directly rather than through MimeType, since going through the property would switch the option off on its first use.

AssetFileSpecification has a setter as well, and it swaps the object that holds both name and type. An incoming specification brings its own type, much like one set by hand, so following ends there too. Recomputing instead would overwrite that type and would also assume that the new object has an embedded file. With the option off, which is the default, the extra assignment has no effect.

For the extension I take the text from the last dot rather than calling Path.GetExtension. An asset name is a key inside a document, not a path on disk, and on older frameworks that method throws for characters such as a vertical bar. LastIndexOf has no such opinion. A name without a dot gives an empty extension, so an asset named plainly "mp4" is not mistaken for a video.

The table stays short and private: Flash, the common video and sound containers, and the two 3D formats used in PDF. Anything outside it can still be described through MimeType, so there is no need for a way to register more. It is static and read only after initialisation, so sharing it between assets is safe. It needs System.Collections.Generic, which becomes a new import.

Tests should pin the default first: the two-argument constructor with "clip.mp4" leaves AutoMimeType false and the type unassigned. Then "clip.mp4" with true gives "video/mp4", a rename to "clip.MP3" gives "audio/mpeg", and "clip.bin" gives the generic type. Another case sets MimeType to "video/webm", checks that AutoMimeType is now false, renames the asset and expects "video/webm" to survive. A last one turns the option on before any name exists and checks that naming the asset fills in the type.

@@ -1,6 +1,7 @@
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
 using System;
+using System.Collections.Generic;
 
 namespace Mivoza.Pdf.Annotations
 {
@@ -9,7 +10,24 @@
 	/// </summary>
 	public class PdfRichMediaAsset
 	{
+		private const string UnknownMimeType = "application/octet-stream";
+
+		// Media files that rich media annotations commonly carry, keyed by extension.
+		private static readonly Dictionary<string, string> MimeTypesByExtension =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ".swf", "application/x-shockwave-flash" },
+				{ ".flv", "video/x-flv" },
+				{ ".mp4", "video/mp4" },
+				{ ".mov", "video/quicktime" },
+				{ ".mp3", "audio/mpeg" },
+				{ ".wav", "audio/wav" },
+				{ ".u3d", "model/u3d" },
+				{ ".prc", "model/prc" }
+			};
+
 		private FileSpecification _fileSpecification;
+		private bool _autoMimeType;
 
 		/// <summary>
 		/// Creates new PdfRichMediaAsset object.
@@ -38,6 +56,18 @@
 		/// <summary>
 		/// Creates new PdfRichMediaAsset object.
 		/// </summary>
+		/// <param name="assetName">Asset name.</param>
+		/// <param name="assetData">Asset data.</param>
+		/// <param name="autoMimeType">True to let the mime type follow the extension of the asset name.</param>
+		public PdfRichMediaAsset(string assetName, byte[] assetData, bool autoMimeType)
+			: this(assetName, assetData)
+		{
+			AutoMimeType = autoMimeType;
+		}
+
+		/// <summary>
+		/// Creates new PdfRichMediaAsset object.
+		/// </summary>
 		/// <param name="name">Name.</param>
 		/// <param name="element">Pdf Cos element.</param>
 		internal PdfRichMediaAsset(string name, PdfCosDictionary element)
@@ -51,7 +81,12 @@
 		internal FileSpecification AssetFileSpecification
 		{
 			get { return _fileSpecification; }
-			set { _fileSpecification = value; }
+			set
+			{
+				// The new specification brings its own mime type, so it is not derived any more.
+				_fileSpecification = value;
+				_autoMimeType = false;
+			}
 		}
 
 		/// <summary>
@@ -74,6 +109,11 @@
 				}
 
 				_fileSpecification.FileName = value;
+
+				if (_autoMimeType)
+				{
+					ApplyMimeTypeFromName();
+				}
 			}
 		}
 
@@ -100,7 +140,28 @@
 		}
 
 		/// <summary>
-		/// Gets or sets mime type for embedded file data.
+		/// Gets or sets a value indicating whether the mime type follows the extension of the asset name.
+		/// </summary>
+		/// <remarks>
+		/// Off by default. Turning it on replaces the mime type according to the current name at once.
+		/// A missing or unknown extension gives "application/octet-stream".
+		/// </remarks>
+		public bool AutoMimeType
+		{
+			get { return _autoMimeType; }
+			set
+			{
+				if (value)
+				{
+					ApplyMimeTypeFromName();
+				}
+
+				_autoMimeType = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets mime type for embedded file data. Setting it turns AutoMimeType off.
 		/// </summary>
 		public string MimeType
 		{
@@ -117,7 +178,31 @@
 				}
 
 				_fileSpecification.EmbeddedFiles.File.MimeType = value;
-			}
+				_autoMimeType = false;
+			}
+		}
+
+		private void ApplyMimeTypeFromName()
+		{
+			string name = _fileSpecification.FileName;
+			if (string.IsNullOrEmpty(name))
+			{
+				// The AssetName setter applies the type once there is a name.
+				return;
+			}
+
+			// An asset name is not a path, so it may hold characters that Path.GetExtension rejects.
+			int dot = name.LastIndexOf('.');
+			string extension = dot < 0 ? string.Empty : name.Substring(dot);
+
+			string mimeType;
+			if (!MimeTypesByExtension.TryGetValue(extension, out mimeType))
+			{
+				mimeType = UnknownMimeType;
+			}
+
+			// Written directly, because the MimeType setter would turn AutoMimeType off.
+			_fileSpecification.EmbeddedFiles.File.MimeType = mimeType;
 		}
 	}
 }
